The image panel remembers its share of the available width per subview, but the width used to detect a resize is shared by all subviews. After the window changes size, only the first subview handled gets its saved share back. The others have their share overwritten by a stale size. Each subview should notice a resize for itself. Restoring a saved share into the default layout should also count as sizing that subview, so a later drag at the same width is kept. Shares and the shared width already saved must keep working, though the shared width need no longer be updated.

SetImagePanelSize stores one fraction per subview, under the subview's own key, but it decides whether the window has been resized by comparing actualWidth with a single value under SCREENWIDTH_REGKEY. When the two differ, it treats the call as a resize, handles the column and then overwrites that shared value with the new width. The first subview to come through after a resize therefore uses up the only evidence that a resize happened.

Take PFVIPS saved at 0.5 and PIVIPS at 0.25, both measured at 1200, so SW holds 1200 and the columns are 600 and 300 pixels wide. The window grows to 1600. The face subview is handled first: 1600 differs from 1200, its column becomes 800, and SW becomes 1600. The image subview follows with its column still at 300. Now SW equals 1600, so the method takes the branch that sets the value from the current width and saves 300 / 1600, which is 0.1875. The column stays at 300 and the user's 0.25 is gone, although nobody touched the splitter.

The default-layout path has a related gap. It applies the saved fraction to a star column but does not record the width it used. With 0.25 saved and SW at 1200, opening at 1600 gives a 400-pixel column while the reference still says 1200. If the user then drags the column to 480, the next call at 1600 still looks like a resize and puts the column back to 400. The reference should describe the width the column was last sized for, and a restore is a sizing like any other.

The cure is to keep the reference per subview, next to the fraction it belongs to. I derive its name from the subview key plus a suffix, so PIVIPS gets PIVIPS_SW. In the first example the image subview then finds its own 1200, sees that it differs from 1600, sets the column to 0.25 * 1600 = 400 and records 1600 for itself. The fraction stays 0.25. In the second example the restore records 1600, the next call finds equal widths, and 480 / 1600 = 0.3 is saved as the user intended.

I considered packing the fraction and the width into one string under the existing subview key. That would change the meaning of values users already have and would break the plain Convert.ToDouble read of the fraction. Holding the widths in a dictionary inside the service is no better, because the reference has to outlive the process just as the fraction does. A separate value per subview leaves the saved fractions exactly as they are.

Existing registry data needs care. A subview that has a fraction but no width of its own falls back to SW, which is the best reference available for it. For that to hold, SW must stop being updated. If the face subview kept writing 1600 there, the image subview would fall back to 1600 on its first call after an upgrade and lose its share once more. So SW becomes read-only for this service. The constant is public, so whether anything else reads that value still has to be checked, but it probably serves only this method.

On a fresh installation neither value exists, and the first-use branch records the fraction and the subview's own width. A second subview arriving later also finds no reference and takes the same branch, so its present share is saved, as a subview without a fraction gets today. When the fallback to SW yields equal widths, I don't need to copy it to the subview's own value: SW no longer moves, so it stays a correct reference until the first real resize, which writes the subview's own width.

The public surface of the method can stay as it is. The people details gallery calls SetImagePanelSize through IWorkspaceViewStateManagerService with the panel, its _LocalId and its ActualWidth, and those three arguments are enough. I put the reading and writing of the reference into two small private methods, because the lookup with its fallback would otherwise crowd the condition and the write is needed in three places. The conversions stay the same as for the existing values, so numbers already stored are read the way they were written.

Tests with a fake registry service should pin down the two-subview case: after a move from 1200 to 1600, both columns scale and both fractions survive, in either order. A second test should restore into a star column, change the column to 480 and expect 0.3 on the next call at the same width. A third should start with only SW and a fraction present, and check that the fallback is used, that SW keeps its value and that the subview gains its own width after the resize. A star column with no saved fraction should still write nothing.

@@ -1,6 +1,6 @@
 /*
  * Keeps an image panel's column width per subview in the current user's registry as a fraction of
- * the available width, along with the width that fraction was last measured against. When the
+ * the available width, along with the width that subview's column was last sized for. When the
  * stored width differs from the current one, the saved fraction is scaled to the new width;
  * otherwise the panel's present size is saved, so the user's resizing persists. A column still at
  * a star size of 1 or less is only restored, never saved.
@@ -18,9 +18,15 @@
         public const string PEOPLEFACEVIEW_REGKEY = "PFVIPS";
         public const string PEOPLEIMAGEVIEW_REGKEY = "PIVIPS";
         /// <summary>
-        /// SW holds the last available width seen, which is the reference for detecting a resize.
+        /// SW holds a single width shared by all subviews. It is only read, as the reference for
+        /// subviews that have no width of their own yet.
         /// </summary>
         public const string SCREENWIDTH_REGKEY = "SW";
+        /// <summary>
+        /// Appended to a subview's key to name the value with the available width its column was
+        /// last sized for, which is the reference for detecting a resize; for example PFVIPS_SW.
+        /// </summary>
+        public const string SUBVIEWWIDTH_REGKEY_SUFFIX = "_SW";
         
         private readonly IPlatformRegistryService _platformRegistryService;
         
@@ -33,10 +39,11 @@
         {
             if (imagePanel.Width.IsStar is false || imagePanel.Width.Value > 1)
             {
-                // check if the screenwidth value exists in the register and compare against current
-                if (_platformRegistryService.KeyExists(RegistryLocation.CurrentUser, SCREENWIDTH_REGKEY))
+                // check if a reference width exists in the register for this subview and compare against current
+                var referenceWidth = ReadReferenceWidth(subview);
+                if (referenceWidth.HasValue)
                 {
-                    if (Convert.ToDouble(_platformRegistryService.ReadString(RegistryLocation.CurrentUser, SCREENWIDTH_REGKEY)) != actualWidth) // screen width has changed
+                    if (referenceWidth.Value != actualWidth) // available width has changed for this subview
                     {
                         // try to set the width
                         if (_platformRegistryService.KeyExists(RegistryLocation.CurrentUser, subview))
@@ -53,8 +60,8 @@
                             var imagePanelWidthValue = imagePanel.Width.Value / actualWidth;
                             _platformRegistryService.WriteString(RegistryLocation.CurrentUser, subview, imagePanelWidthValue.ToString());
                         }
-                        // now update the screen width
-                        _platformRegistryService.WriteString(RegistryLocation.CurrentUser, SCREENWIDTH_REGKEY, actualWidth.ToString()); 
+                        // now update the width for this subview only, so the others still notice the change
+                        WriteReferenceWidth(subview, actualWidth);
                     }
                     else // set the value based on the current width
                     {
@@ -69,8 +76,8 @@
                     var imagePanelWidthValue = imagePanel.Width.Value / actualWidth;
                     _platformRegistryService.WriteString(RegistryLocation.CurrentUser, subview, imagePanelWidthValue.ToString());
                     
-                    // we need to write the screen width to the reg
-                    _platformRegistryService.WriteString(RegistryLocation.CurrentUser, SCREENWIDTH_REGKEY, actualWidth.ToString());
+                    // we need to write the subview's width to the reg
+                    WriteReferenceWidth(subview, actualWidth);
                 }               
             }
             else
@@ -81,8 +88,35 @@
                 {
                     var width = Convert.ToDouble(_platformRegistryService.ReadString(RegistryLocation.CurrentUser, subview));
                     imagePanel.Width = new System.Windows.GridLength((width * actualWidth));
+                    // The column is now sized for this width, so a later drag at the same width
+                    // is saved instead of being taken for a resize.
+                    WriteReferenceWidth(subview, actualWidth);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the available width the subview's column was last sized for. Falls back to the
+        /// shared width, and returns null when neither has been saved.
+        /// </summary>
+        private double? ReadReferenceWidth(string subview)
+        {
+            var regKey = subview + SUBVIEWWIDTH_REGKEY_SUFFIX;
+            if (_platformRegistryService.KeyExists(RegistryLocation.CurrentUser, regKey) is false)
+            {
+                regKey = SCREENWIDTH_REGKEY;
+                if (_platformRegistryService.KeyExists(RegistryLocation.CurrentUser, regKey) is false)
+                {
+                    return null;
+                }
+            }
+
+            return Convert.ToDouble(_platformRegistryService.ReadString(RegistryLocation.CurrentUser, regKey));
+        }
+
+        private void WriteReferenceWidth(string subview, double actualWidth)
+        {
+            _platformRegistryService.WriteString(RegistryLocation.CurrentUser, subview + SUBVIEWWIDTH_REGKEY_SUFFIX, actualWidth.ToString());
+        }
     }
 }
